When the challenge config does not match what the server sends, the client falls back without a word. The star-box list comes out empty or cut short, or the fight result arrives with no rewards, and nothing in the log says which challenge, box or rep is at fault. Please have these cases leave a warning that names the ids involved and what the player loses by it. The box list is rebuilt often, so the same problem must not flood the log. What the panels receive must stay as it is today.

SetAwardBoxInfo has three ways of giving up on config, and all of them are silent. If ConfChallengeRep.Get finds nothing for ChallRepInfo.sn it returns, if the box group has no box 1 it returns, and if a later index is missing the loop breaks. OnSCChallengeRepEnd is just as quiet: when the challenge has no config, when the rep is not in conf.mapSn, or when the slot lies past confChallengeRepsub, awardList simply stays empty and the handler carries on.

The fallbacks themselves are reasonable, because a half-empty panel is better than an exception inside a reply handler. The trouble is that their results look like legitimate states. ChallAwardCtrl hands ChallBoxDatas straight to its chest list, and ChallOverCtrl takes ChallOverData as it is, so neither can tell an empty list caused by bad config from one that is meant to be empty. The model is the only place that still knows the reason, along with the ids needed to find the faulty row, so the warning belongs here and not in the panels.

Take a box group whose first box has limit 3 and whose box 2 is missing. Under the present lines the loop adds box 1, gets null at index 2 and breaks, so the list holds one box and the log holds nothing. Under the new lines the list still holds that one box, but for challenge 7 and box group 4 the log says "Challenge 7: star box group 4 is missing box 2 of 3, the later boxes are left out." That points directly at the row to repair, and it also explains why box 3 is gone although its own row may be fine.

For the fight end, suppose mapSn is {101, 102, 103} and the reply carries repSn 205. Array.IndexOf gives -1, the bounds check fails and awardList stays empty, today without a trace. With the change the index is still -1 and the list still empty, and a warning says that rep 205 is not one of the maps of that challenge. An index past the reward entries gets its own text with the slot and the number of entries, because there the map list is right and the reward list is short. A challenge with no config at all gets a third text, since the repair is in yet another place.

Calling Debug.LogWarning directly at each spot would be the simplest form, but SetAwardBoxInfo does not run only once per reply. MainTownCtrl calls it too, and one bad row would then repeat the same line on every rebuild and bury everything else. I therefore remember the texts already written in a HashSet and log only when Add returns true. Keying on the finished text rather than on the challenge sn keeps distinct problems apart: two unknown reps in the same challenge give two lines, while the same missing box gives one.

The remembered texts have to follow the life of the rest of the state. Clear promises to restore every field to its initial value, so it empties the set as well, and a gap that persists after a Clear is reported again. Without that, the promise would be false and a later session could hide a problem that is still there. The cost is small: strings are formatted only on the failing paths, and the set grows only with distinct gaps.

One path stays silent on purpose. ChallRepInfo being null in SetAwardBoxInfo most likely just means that no challenge reply has arrived yet, which is a normal state and not a config fault. It still has to be checked whether some maps are deliberately left without a reward entry; if so, that warning is noise, though no more than one line per slot until the next Clear. I use warning level rather than error, because the client recovers in every one of these cases.

A test should pin down that the box with index 2 missing still yields a one-entry list, that two rebuilds in a row give a single warning, and that a rebuild after Clear with the same info set again gives a second one. For the fight end, a rep outside mapSn should still leave index at -1 with an empty awardList and still set ChallOverData, with one warning naming the rep. A complete config should log nothing, which guards against the checks firing on healthy data.

@@ -65,6 +65,11 @@
         public int RepOverTime;
 
         public ChallOverData ChallOverData;
+
+        /// <summary>
+        /// Config gaps already logged, so that repeated rebuilds do not repeat the warning.
+        /// </summary>
+        private readonly HashSet<string> warnedGaps = new HashSet<string>();
 
         public override void Init()
         {
@@ -119,6 +124,17 @@
             CombatVerifyInfo = null;
             RepOverTime = 0;
             ChallOverData = null;
+            warnedGaps.Clear();
+        }
+
+        /// <summary>
+        /// Logs a mismatch between the challenge config and the server state, each distinct text
+        /// only once until Clear.
+        /// </summary>
+        private void WarnGap(string text)
+        {
+            if (warnedGaps.Add(text))
+                Debug.LogWarning(text);
         }
 
         /// <summary>
@@ -220,18 +236,29 @@
                 return;
             ConfChallengeRep conf = ConfChallengeRep.Get(ChallRepInfo.sn);
             if (conf == null)
-                return;
+            {
+                WarnGap(string.Format("Challenge {0} has no config, the star boxes stay empty.", ChallRepInfo.sn));
+                return;
+            }
             // The first box's limit sets how many boxes there are. Indexes are 1-based, and a gap
             // ends the list early.
             ConfChallengeRepBox first = ConfChallengeRepBox.Get(conf.challengeRepBoxSn, 1);
             if (first == null)
-                return;
+            {
+                WarnGap(string.Format("Challenge {0}: star box group {1} has no box 1, the star boxes stay empty.",
+                    ChallRepInfo.sn, conf.challengeRepBoxSn));
+                return;
+            }
             int stStar = 0;
             for (int index = 1; index <= first.limit; index++)
             {
                 ConfChallengeRepBox box = ConfChallengeRepBox.Get(conf.challengeRepBoxSn, index);
                 if (box == null)
+                {
+                    WarnGap(string.Format("Challenge {0}: star box group {1} is missing box {2} of {3}, the later boxes are left out.",
+                        ChallRepInfo.sn, conf.challengeRepBoxSn, index, first.limit));
                     break;
+                }
                 ChallBoxData data = new ChallBoxData();
                 data.k1 = box.sn;
                 data.k2 = box.index;
@@ -382,7 +409,7 @@
             if (conf != null)
             {
                 // IndexOf gives -1 when the rep is not one of this challenge's maps. The index
-                // then stays -1 and awardList stays empty.
+                // then stays -1, awardList stays empty and the mismatch is logged.
                 over.index = Array.IndexOf(conf.mapSn, sc.repSn);
                 if (over.index >= 0 && over.index < conf.confChallengeRepsub.Length)
                 {
@@ -390,6 +417,20 @@
                     for (int i = 0; i < rewards.Length; i++)
                         over.awardList.Add(rewards[i].Split(';'));
                 }
+                else if (over.index < 0)
+                {
+                    WarnGap(string.Format("Challenge {0}: rep {1} is not one of its maps, the result has no rewards.",
+                        sc.sn, sc.repSn));
+                }
+                else
+                {
+                    WarnGap(string.Format("Challenge {0}: map slot {1} is past its {2} reward entries, the result has no rewards.",
+                        sc.sn, over.index, conf.confChallengeRepsub.Length));
+                }
+            }
+            else
+            {
+                WarnGap(string.Format("Challenge {0} has no config, the result of rep {1} has no rewards.", sc.sn, sc.repSn));
             }
             // Stored before ChallOverPanel opens, so the panel can read it when it starts.
             ChallOverData = over;
